Many custom fonts cover only some scripts or symbols. Once the mod is active, every text object is forced onto the single custom font, and the game's own fallback fonts are bypassed. Any character the custom font lacks then shows as a missing glyph. Users need a way to list extra font files in ModConfigs.json, under "CustomFontFallbackFileNames", that fill in those characters, tried in the order given.

Today Awake reads only two settings from ModConfigs.json: `EnableCustomFont` and `CustomFontFileName`. From the file name it builds one path under ModResources/Fonts and makes a single `TMP_FontAsset` from it. After that, `setFontPatch` forces that one asset onto every text object, whatever font the game tries to set. So any fallback chain the game's original font assets carried is probably no longer used. A TTF that covers Latin but not, say, the game's symbol or accented characters leaves those characters with nothing to draw. The font asset itself has a fallback table that TextMeshPro searches when a glyph is missing. Filling that table is the natural fix, because every label already points at this one shared asset.

I add an optional JSON array, `CustomFontFallbackFileNames`, and parse it next to the main file name. Each entry resolves against the same ModResources/Fonts folder that `fontPath` uses. I read it through the node's `Count` and integer indexer instead of enumerating it. If the key is missing, or holds a plain string instead of an array, the count should be zero, so nothing is loaded and the current behaviour stays the same. The collected paths live in a `string[]` declared next to `isEnabled` and initialised empty. A config with no such key, a missing config file, or a parse failure all leave it empty.

The fallback fonts load right after the main asset is confirmed non-null and before `Harmony.CreateAndPatchAll`. Each fallback gets its own try/catch. Without it, a broken fallback file would throw into the outer catch, log the main-font error and skip patching even though the main font loaded fine. A bad fallback only logs its own message naming its path, and the rest of the list still loads. `fallbackFontAssetTable` may be null on an asset made at runtime, so I create the list when needed. I spell out `System.Collections.Generic.List` in full, matching how the file already writes `System.IO.Path`, so no new using is needed. Entries are added in the order the user lists them, which is also the order TextMeshPro searches them.

I considered attaching the fallbacks per object inside `setFontPatch`, but that runs on every text set and font read, and every object already shares the one asset. Adding to that asset's table once in Awake is cheaper and covers every label.

Example: with `"CustomFontFileName": "Main.ttf"` and `"CustomFontFallbackFileNames": ["Fallback.ttf"]`, the current code ignores the second key, and characters missing from Main.ttf render as missing glyphs. With the new lines, ".../ModResources/Fonts/Fallback.ttf" is loaded, logged as "Successfully loaded fallback font file: ..." and added to the main asset's fallback table. With `"CustomFontFallbackFileNames": ["Missing.ttf", "Fallback.ttf"]`, if Missing.ttf fails to load, its error is logged and Fallback.ttf is still added. A test should pin down that an absent key leaves the table empty and that patching still happens when a fallback fails.

@@ -46,6 +46,8 @@
             // With no config file, the feature stays on but fontPath stays empty, so the error
             // message below reports an empty path.
             bool isEnabled = true;
+            // Optional extra fonts searched, in listed order, for characters the main font lacks.
+            string[] fallbackPaths = new string[0];
             if (System.IO.File.Exists(configPath))
             {
                 try
@@ -57,6 +59,14 @@
                     string fontFileName = json["CustomFontFileName"].Value;
 
                     fontPath = System.IO.Path.Combine(Application.dataPath, "../ModResources/Fonts/" + fontFileName);
+
+                    // A missing key or a non-array value has no children, so no fallbacks are used.
+                    JSONNode fallbackNames = json["CustomFontFallbackFileNames"];
+                    fallbackPaths = new string[fallbackNames.Count];
+                    for (int i = 0; i < fallbackNames.Count; i++)
+                    {
+                        fallbackPaths[i] = System.IO.Path.Combine(Application.dataPath, "../ModResources/Fonts/" + fallbackNames[i].Value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -77,6 +87,29 @@
                     if (fontAsset != null)
                     {
                         logger.LogInfo($"Successfully loaded font file: {fontPath}");
+                        // Each fallback is loaded on its own, so a broken file neither stops the
+                        // others nor prevents the main font from being applied.
+                        foreach (string fallbackPath in fallbackPaths)
+                        {
+                            try
+                            {
+                                TMP_FontAsset fallbackAsset = TMP_FontAsset.CreateFontAsset(new Font(fallbackPath));
+                                if (fallbackAsset != null)
+                                {
+                                    if (fontAsset.fallbackFontAssetTable == null)
+                                    {
+                                        fontAsset.fallbackFontAssetTable = new System.Collections.Generic.List<TMP_FontAsset>();
+                                    }
+                                    fontAsset.fallbackFontAssetTable.Add(fallbackAsset);
+                                    logger.LogInfo($"Successfully loaded fallback font file: {fallbackPath}");
+                                    continue;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            logger.LogInfo($"Error loading fallback font from font file: {fallbackPath}. Make sure it exists and is a valid TTF file.");
+                        }
                         // Applies every HarmonyPatch-attributed method declared in this class;
                         // when the font fails to load, nothing is patched and the game keeps its
                         // own fonts.
